The "extra words" line on the credits screen is only right when the update adds more than one word. If the updated word files add nothing, or fewer entries than the base files, players see "Now with 0 extra words!" or a negative number. A single new word comes out as "1 extra words!". Also, any count that is not positive is never kept, so all four word files are parsed again every time the credits open.

The word files should be counted once. The line should read correctly for one word, and it should be hidden when there is nothing extra to advertise.

DisplayExtraWords works out how many more words the updated data has than the base data. It loads four TextAssets through LoadXmlAndAddWords: "dataNormal", "dataDifficult", "dataNormal_updated" and "dataDifficult_updated". It subtracts the base total from the updated total, stores the result in the float extraWords_, and writes "Now with " + extraWords_ + " extra words!" into the TextMesh on incentiveText1_. Its only guard is the check at the top, `if ( extraWords_ > 0 ) return;`, which sits on a field that starts at -1.

That guard causes the first problem. It treats "already counted" and "counted a positive number" as the same thing. If the difference is 0 or negative, extraWords_ stays at or below zero. Every later call then runs all four Resources.Load calls and all four XML scans again. The menu calls DisplayExtraWords each time it brings up the credits, so a build whose update adds no words re-parses the whole word database on every visit, only to reach the same result.

The second problem is the text itself. The format string is fixed, so a difference of 0 gives "Now with 0 extra words!" and a difference of -3 gives "Now with -3 extra words!". Neither helps sell the full version, and both read as mistakes. A difference of exactly 1 gives "Now with 1 extra words!", which is just bad English.

I want the counting and the display handled separately. A bool, extraWordsCounted_, records that the files have been parsed, whatever the sign of the result. extraWords_ becomes a plain int, because the value is always a difference of two ints. The float only existed so that -1 could work as a sentinel beside the "> 0" test. Concatenating an int gives the same digits as the float did for whole numbers: 400f and 400 both print as "400". Any count that prints today therefore prints the same.

I also split the counting by difficulty. A small helper, CountExtraWords, takes a base file name and compares it with the same name plus "_updated". DisplayExtraWords then adds the normal and difficult results. The sum is the same as before, because (updatedNormal - baseNormal) + (updatedDifficult - baseDifficult) equals (updatedNormal + updatedDifficult) - (baseNormal + baseDifficult). The pairing of each base file with its "_updated" partner now sits in one place instead of two parallel sums written by hand. The same four files are loaded with the same names, so nothing about the stored word data changes.

The display moves into ShowExtraWords, which runs on every call. After the first call the work is only a GetComponent and a string assignment, or a renderer disable, which is cheap, and the TextMesh always matches a positive stored count. When extraWords_ is 0 or less, ShowExtraWords disables the incentiveText1_ renderer and returns without touching the text. When the count is exactly 1, it writes "word". Otherwise it writes "words", so "Now with 12 extra words!" stays exactly as it is today.

I considered another option: keep the early return but move the sentinel to something like int.MinValue. That would fix the re-parsing but still leave the zero and negative messages. It would also keep the meaning of extraWords_ tied to a magic value, so the explicit flag is clearer. I also decided against clamping each difficulty at zero before adding. That could change the total for data where one file shrinks and the other grows. The point here is to present the existing number properly, not to redefine it.

Hiding the renderer rather than writing some other sentence fits what the screen already does. The purchase path in CheckIfBought already hides the incentive lines by disabling their renderers. Disabling incentiveText1_ when there is nothing to offer uses the same mechanism. ShowExtraWords never enables the renderer, so it cannot bring back an incentive that the purchase path has already hidden. I only touch incentiveText1_. It is the one line known to carry a TextMesh: the scene setup adds a TextMesh only to that object, so reaching for one on incentiveText2_ would probably return null.

Here is the first example. Take 300 normal and 200 difficult base entries against 650 and 250 updated ones. Today the sums are 500 and 900, the difference is 400, and the screen shows "Now with 400 extra words!". After the change, the normal pair gives 350 and the difficult pair gives 50, which again totals 400. The line shows the same text, and later calls skip parsing, just as they did for a positive count before.

Now take updated files identical to the base files, each 300 and 200. Today the difference is 0, the screen says "Now with 0 extra words!", and the next call parses all four files again because 0 is not greater than 0. After the change the count is 0 and is marked counted, the incentive line is hidden, and no later call reads the files again. A difference of 1 moves from "Now with 1 extra words!" to "Now with 1 extra word!".

Tests should check several things: the existing string for the test data, still "Now with 12 extra words!"; the singular form for a difference of one; the renderer being disabled for zero and negative differences; and the text staying stable across repeated calls. The purchased-state checks on the buy and incentive renderers do not depend on this method and should pass unchanged. The header comment describes DisplayExtraWords, so it needs to say that the count happens once and that the line hides when nothing is added. The comment about -1 inside the method goes, since the sentinel goes with it.

@@ -2,7 +2,8 @@
  * Shows the store state on the credits screen. Update calls CheckIfBought every frame; once the
  * store currency balance is positive outside the demo, it swaps the buy prompts for thank-you
  * text, disables ads and moves purchaseState_ to Purchased. DisplayExtraWords counts the words in
- * the base and updated word files and shows the difference as an incentive.
+ * the base and updated word files on its first call and shows the difference as an incentive,
+ * hiding the incentive line when the update adds no words.
  */
 using UnityEngine;
 using System.Xml;
@@ -28,7 +29,10 @@
     public MeshRenderer thankYouText_;
     public MeshRenderer fullVersionTitleText_;
 
-    float extraWords_ = -1;
+    // Number of words the updated word files add over the base ones; only meaningful once
+    // extraWordsCounted_ is set.
+    int extraWords_ = 0;
+    bool extraWordsCounted_ = false;
 
     // Use this for initialization
     void Start()
@@ -75,17 +79,39 @@
 
     public void DisplayExtraWords ()
     {
-        // extraWords_ starts at -1; once a positive count is stored, later calls return at once.
-        if ( extraWords_ > 0 )
+        // The word files are parsed only on the first call; later calls reuse the stored count,
+        // whatever its sign.
+        if ( !extraWordsCounted_ )
+        {
+            // Example: 300 + 200 base entries and 650 + 250 updated entries give 350 + 50 = 400,
+            // shown as "Now with 400 extra words!".
+            extraWords_ = CountExtraWords ( "dataNormal" ) + CountExtraWords ( "dataDifficult" );
+            extraWordsCounted_ = true;
+        }
+
+        ShowExtraWords ();
+    }
+
+    private int CountExtraWords ( string baseFileName )
+    {
+        // Each base word file has an "_updated" counterpart; the difference is what the update adds.
+        int baseCount = LoadXmlAndAddWords ( baseFileName );
+        int updatedCount = LoadXmlAndAddWords ( baseFileName + "_updated" );
+        return updatedCount - baseCount;
+    }
+
+    private void ShowExtraWords ()
+    {
+        if ( extraWords_ <= 0 )
+        {
+            // Nothing to advertise: an update that adds no words, or drops some, must not claim
+            // "0 extra words" or a negative number.
+            incentiveText1_.enabled = false;
             return;
+        }
 
-        int baseCount = LoadXmlAndAddWords ( "dataNormal" ) + LoadXmlAndAddWords ( "dataDifficult" );
-        int updatedCount = LoadXmlAndAddWords ( "dataNormal_updated" ) + LoadXmlAndAddWords ( "dataDifficult_updated" );
-        // Example: 300 + 200 base entries and 650 + 250 updated entries give 400, shown as "Now
-        // with 400 extra words!".
-        extraWords_ = updatedCount - baseCount;
         TextMesh incentiveText1 = incentiveText1_.GetComponent<TextMesh> ();
-        incentiveText1.text = "Now with " + extraWords_ + " extra words!";
+        incentiveText1.text = "Now with " + extraWords_ + " extra " + ( extraWords_ == 1 ? "word" : "words" ) + "!";
     }
 
     private int LoadXmlAndAddWords ( string fileName )
